The pan/zoom mouse tool does its work silently. When a drag does not move the map as expected, or a double-click zooms around the wrong spot, nothing shows which press point, offset, coordinates or zoom levels were used. Those values should be traceable while debugging.

The tool records `sPoint` on MouseDown and acts on it later. In Pan mode, MouseUp takes the difference between the release position and `sPoint` and calls `map.Pan(-x, -y)`. In ZoomIn and ZoomOut mode, DoubleClick converts `sPoint` through `map.ScreenPointToLonLat` and calls `map.SetCenter` with `map.Zoom` plus or minus one. DoubleClick has no position of its own, so everything depends on whatever press was stored last. Nothing is written anywhere, so a wrong zoom centre or an unexpected pan cannot be traced back to its inputs.

I will write diagnostics through `System.Diagnostics.Trace.WriteLine` with the category "Sky.Tools.Pan". `Trace` is in the standard library, goes to the debugger output by default and can be routed to any listener without touching this class. I use the fully qualified name so no new import is needed. The file imports `Sky.Help`, but I cannot tell whether it offers logging, so I will not build on it. Every message goes out before the map call it describes, so `map.Zoom` shows the level before the change.

For Pan, a release at the press point gives a zero offset, which is the usual sign of a plain click rather than a drag. That case gets its own message. `map.Pan(0, 0)` is still called exactly as today, so behaviour does not change. Otherwise the message shows the press point, the release point and the negated offset passed to the map. For the zooms, the message shows `sPoint`, the lon/lat it converts to, and the old and new zoom. A `sPoint` of (0,0) in a zoom message is then a clear hint that no real press came first. The Select branch is left alone, since it already draws visible output.

Take a press at (100,40) and a release at (150,40). Today the only result is `map.Pan(-50, 0)`. With the trace, the message "Pan: press (100,40) release (150,40) -> map.Pan(-50, 0)" is also written. A ZoomIn double-click at zoom 5 writes the press point, its lon/lat and "zoom 5 -> 6", then calls SetCenter as before. A test with a trace listener attached can check these texts and confirm that the map calls still receive the same arguments.

@@ -50,6 +50,17 @@
             {
                 int x = e.X - sPoint.X;
                 int y = e.Y - sPoint.Y;
+                if (x == 0 && y == 0)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        "Pan: release at press point (" + e.X + "," + e.Y + "), zero offset", "Sky.Tools.Pan");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Pan: press ({0},{1}) release ({2},{3}) -> map.Pan({4}, {5})",
+                        sPoint.X, sPoint.Y, e.X, e.Y, -x, -y), "Sky.Tools.Pan");
+                }
                 // The delta is negated, so dragging 50 pixels to the right calls map.Pan(-50, 0),
                 // and the content follows the mouse.
                 map.Pan(-x, -y);
@@ -83,6 +94,9 @@
                 // Uses the point stored by the preceding MouseDown, not a location taken from the
                 // double-click event itself.
                 LonLat n = map.ScreenPointToLonLat(sPoint);
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ZoomIn: press ({0},{1}) -> lon {2}, lat {3}, zoom {4} -> {5}",
+                    sPoint.X, sPoint.Y, n.Lon, n.Lat, map.Zoom, map.Zoom + 1), "Sky.Tools.Pan");
 
                 map.SetCenter(n.Lon, n.Lat, map.Zoom + 1);
             }
@@ -91,6 +105,9 @@
             if (map.MapTool == MapLib.Sky.Tools.MapAction.ZoomOut)
             {
                 LonLat n = map.ScreenPointToLonLat(sPoint);
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ZoomOut: press ({0},{1}) -> lon {2}, lat {3}, zoom {4} -> {5}",
+                    sPoint.X, sPoint.Y, n.Lon, n.Lat, map.Zoom, map.Zoom - 1), "Sky.Tools.Pan");
                 map.SetCenter(n.Lon, n.Lat, map.Zoom - 1);
 
                 return;
